When a scene change goes wrong, the log says very little. A failed load names only the scene and the exception, and if no load was started at all the message ends after the colon. An exception in a callback, a second scene change requested during the first, or a quit in mid-change leaves no note of the scene load involved. Make these cases say which scene was loading, how far it got, how long each step took and, for failed loads, how dark the screen is. Step times for successful loads should be available as an option, off by default. Loading behaviour must stay the same.

LoadScene is a long coroutine with many steps: an optional fade out, the beforeLoad callback, the bundles, the scene itself, the loaded callback, a wait up to minimumDuration and an optional fade in. It speaks in only two places, the two Debug.LogError calls for a faulted bundle load and a faulted scene load. Both give the scene id and the exception and nothing about the circumstances.

What is missing matters most after a fade out. Both failure branches do a yield break, which skips the fade in at the end, so a failed change that began with Fade(1f) probably leaves the player on a black screen. The log doesn't say the screen was black, whether the scene was being added or replaced, or whether the failure came at once or after a long wait.

The second error has a plain gap. Its condition accepts sceneLoad being null as well as faulted, and for null it concatenates null. If the scene id prints as Forest, the whole message is "Couldn't load scene Forest: " with nothing after the colon. Anyone reading that will suspect a lost exception, when in fact LoadSceneTask never handed back a task.

Then there are the ways out that log nothing of their own. If beforeLoad or loaded throws, the coroutine dies and the finally block resets _changingScene. Unity reports the exception with its stack, but nothing ties it to a scene or to a step of the load. That is awkward when the callback is a lambda, as it is where App loads its menus scene.

Overlap is the next silent case. LoadSceneAsync starts the coroutine without looking at whether a scene change is already running. Two such loads both drive the fade, and whichever finishes first clears _changingScene for both. I don't want to refuse the second request here, because that changes what callers get and what they can yield on. A warning naming both scenes is enough to explain the odd fades that can follow.

The common need is a record of one load: which scene, additive or not, when it began, which steps are done and which one is running. I put that into a small private nested class, SceneLoadTimes, with a BeginPhase call before each step and a ToString that turns it all into text. Every message then uses the same account, instead of each log call gathering its own handful of locals.

The alternative the code suggests is to scatter Debug.Log calls between the steps. That would be noisy on every load, and a failure would have to be pieced together from separate entries that can interleave with those of an additive load running at the same time. A record per load keeps them apart, since each coroutine holds its own. The cost is a few short strings per load, which is nothing beside loading bundles.

For the overlap warning and for quitting, something outside the coroutine has to reach the record, so the running change's record also goes into a field, _sceneChange. It is set and cleared exactly where _changingScene is, and only when the load isn't additive. Added scenes are left out on purpose: the comment in LoadScene says they don't hold back other requests, and MapLoader adds its base scene through LoadSceneAdditiveAsync, so warning about those would mean false alarms.

Take the null task again, with a fade out and invented timings. Today it gives the bare "Couldn't load scene Forest: ". With the record, the first line reads "Couldn't load scene Forest: the loaded bundles gave no task for it". The next says "Fade alpha 1 (1 is black), load of scene Forest after 0.93 s", followed by "fade out: 0.51 s", "bundles: 0.40 s" and "scene: still running after 0.02 s" on lines of their own. The opening words of both errors stay as they are, so a search for them still works.

As a second example, an additive load whose loaded callback throws. At present only Unity's exception appears. Afterwards there is also a warning that starts "Scene load ended early: additive load of scene Forest" and whose last line names the loaded callback as still running. I make it a warning because the exception already counts as the error, and one fault shouldn't be counted as two.

The finally block needs care to tell the exits apart. The record gets an Ended flag, set on normal completion and in the failure helper, so the early-end warning appears only when neither has happened. The failure helper has to write its message before it ends the record, otherwise the step that failed would read as completed. In finally the flags are cleared before anything is logged, so the diagnostics can't get in the way of releasing the scene change.

Successful loads stay quiet unless someone asks. A serialized _logSceneLoadTimes switch sits beside the other inspector settings and defaults to false, so existing objects keep their present output. Turned on, it writes one entry per finished load. The minimum duration gets its own phase, because otherwise a deliberate wait would look like a slow scene. Failures and early ends ignore the switch, since those are needed precisely when nobody thought to turn it on beforehand.

Quitting in the middle of a change is worth one ordinary log entry, because a player who gives up on a stuck black screen ends up there. OnApplicationQuit still sets _quitting first and then writes the record if there is one. App overrides that method and calls the base, so it gets this without changes. Every entry also passes the component as context, which lets the editor console point at the object concerned.

A test should pin down that a null task and a faulted task each give exactly one error with a cause after the colon, and no early-end warning besides. A throwing callback should give the warning and leave ChangingScene false. A second non-additive request during a change should warn and still run, while an additive one stays silent. With the switch off, a normal load should log nothing. The times themselves shouldn't be compared exactly, as they come from the real clock and their decimal separator follows the current culture.

@@ -27,7 +27,15 @@
         [SerializeField]
         private float _fadeDuration = 0.5f;
 
+        /// <summary>
+        /// Logs how long each phase of a finished scene load took. Loads that fail are logged in any case.
+        /// </summary>
+        [SerializeField]
+        private bool _logSceneLoadTimes;
+
         private bool _changingScene;
+        // The times of the scene change in progress, null if there is none. Added scenes are not kept here.
+        private SceneLoadTimes _sceneChange;
         private bool _quitting;
         private bool _showLoadingIndicator;
         // 1 is a black screen. The app starts black until the first fade from black.
@@ -69,6 +77,10 @@
         protected virtual void OnApplicationQuit()
         {
             _quitting = true;
+            if (_sceneChange != null)
+            {
+                Debug.Log("Quitting during a scene change: " + _sceneChange, this);
+            }
         }
 
         /// <summary>
@@ -86,6 +98,11 @@
         public Coroutine LoadSceneAsync(SceneAssetId sceneId, Action loaded, Action beforeLoad, bool additive, bool fadeOut,
             float minimumDuration, bool fadeIn)
         {
+            if (!additive && _sceneChange != null)
+            {
+                // The request still goes ahead, but both loads now drive the same fade and the same ChangingScene.
+                Debug.LogWarning("Scene " + sceneId + " was requested during another scene change: " + _sceneChange, this);
+            }
             return StartCoroutine(LoadScene(sceneId, loaded, beforeLoad, additive, fadeOut, minimumDuration, fadeIn));
         }
 
@@ -122,37 +139,44 @@
         private IEnumerator LoadScene(SceneAssetId sceneId, Action loaded, Action beforeLoad, bool additive, bool fadeOut,
             float minimumDuration, bool fadeIn)
         {
+            SceneLoadTimes times = new SceneLoadTimes(sceneId, additive);
             // Only a scene change, not an added scene, holds back other scene requests.
             if (!additive)
             {
                 _changingScene = true;
+                _sceneChange = times;
             }
             try
             {
                 float start = Time.realtimeSinceStartup;
                 if (fadeOut)
                 {
+                    times.BeginPhase("fade out");
                     yield return StartCoroutine(Fade(1f));
                 }
                 if (beforeLoad != null)
                 {
+                    times.BeginPhase("before load callback");
                     beforeLoad();
                 }
 
+                times.BeginPhase("bundles");
                 using (AssetManager.BundlesLoadTask bundles = AssetManager.LoadBundlesTask(sceneId))
                 {
                     yield return bundles;
                     if (bundles.IsFaulted)
                     {
-                        Debug.LogError("Couldn't load the bundles of scene " + sceneId + ": " + bundles.Exception);
+                        LogLoadFailure("Couldn't load the bundles of scene " + sceneId, bundles.Exception, times);
                         yield break;
                     }
+                    times.BeginPhase("scene");
                     using (SceneLoadTask sceneLoad = bundles.LoadSceneTask(sceneId, additive ? LoadSceneMode.Additive : LoadSceneMode.Single))
                     {
                         yield return sceneLoad;
                         if (sceneLoad == null || sceneLoad.IsFaulted)
                         {
-                            Debug.LogError("Couldn't load scene " + sceneId + ": " + (sceneLoad != null ? sceneLoad.Exception : null));
+                            LogLoadFailure("Couldn't load scene " + sceneId,
+                                sceneLoad != null ? sceneLoad.Exception : (object)"the loaded bundles gave no task for it", times);
                             yield break;
                         }
                     }
@@ -160,22 +184,38 @@
 
                 if (loaded != null)
                 {
+                    times.BeginPhase("loaded callback");
                     loaded();
                 }
+                times.BeginPhase("minimum duration");
                 while (Time.realtimeSinceStartup - start < minimumDuration)
                 {
                     yield return null;
                 }
                 if (fadeIn)
                 {
+                    times.BeginPhase("fade in");
                     yield return StartCoroutine(Fade(0f));
                 }
+
+                times.End();
+                if (_logSceneLoadTimes)
+                {
+                    Debug.Log("Scene load finished: " + times, this);
+                }
             }
             finally
             {
                 if (!additive)
                 {
                     _changingScene = false;
+                    _sceneChange = null;
+                }
+                // Neither finished nor reported as failed: an exception, from one of the callbacks for example.
+                // Unity logs the exception itself; this tells which load it ended.
+                if (!times.Ended)
+                {
+                    Debug.LogWarning("Scene load ended early: " + times, this);
                 }
             }
         }
@@ -192,5 +232,79 @@
             }
             _fadeAlpha = targetAlpha;
         }
+
+        /// <summary>
+        /// Logs a failed scene load with its cause, the state of the fade and the phases so far, and ends its times.
+        /// </summary>
+        private void LogLoadFailure(string message, object cause, SceneLoadTimes times)
+        {
+            // Written before End, so that the phase that failed shows as the one still running.
+            Debug.LogError(message + ": " + cause + "\nFade alpha " + _fadeAlpha + " (1 is black), " + times, this);
+            times.End();
+        }
+
+        /// <summary>
+        /// The phases of one scene load and the time each of them took, as text for the log.
+        /// </summary>
+        private sealed class SceneLoadTimes
+        {
+            private readonly SceneAssetId _sceneId;
+            private readonly bool _additive;
+            private readonly float _start;
+            private string _finishedPhases = "";
+            // Null between phases.
+            private string _phase;
+            private float _phaseStart;
+
+            public SceneLoadTimes(SceneAssetId sceneId, bool additive)
+            {
+                _sceneId = sceneId;
+                _additive = additive;
+                _start = Time.realtimeSinceStartup;
+            }
+
+            /// <summary>
+            /// True once the load has finished or its failure has been logged.
+            /// </summary>
+            public bool Ended { get; private set; }
+
+            public void BeginPhase(string phase)
+            {
+                EndPhase();
+                _phase = phase;
+                _phaseStart = Time.realtimeSinceStartup;
+            }
+
+            public void End()
+            {
+                EndPhase();
+                Ended = true;
+            }
+
+            public override string ToString()
+            {
+                string text = (_additive ? "additive load" : "load") + " of scene " + _sceneId + " after "
+                    + SecondsSince(_start) + _finishedPhases;
+                if (_phase != null)
+                {
+                    text += "\n  " + _phase + ": still running after " + SecondsSince(_phaseStart);
+                }
+                return text;
+            }
+
+            private void EndPhase()
+            {
+                if (_phase != null)
+                {
+                    _finishedPhases += "\n  " + _phase + ": " + SecondsSince(_phaseStart);
+                    _phase = null;
+                }
+            }
+
+            private static string SecondsSince(float time)
+            {
+                return (Time.realtimeSinceStartup - time).ToString("0.00") + " s";
+            }
+        }
     }
 }
